The secondary chart of accounts report repository can only page through a company's postings for a date range as a whole. A caller that needs the postings behind a few accounts has to read every batch and throw most rows away, which is wasteful for a large ledger.

Let a caller of the repository class limit the batches to a given set of account ids, with the same paging rules as today: Id order, the last Id as cursor, a short batch meaning the end. An empty set should give no postings. Existing calls must behave as they do now.

GetSecondaryChartOfAccountTransactionsBatch narrows FinancePosting by company and by an inclusive PostDate range, adds the cursor when fromId has a value, then orders by Id and takes a fixed number of rows. Nothing in its parameters speaks of accounts. Yet the mapping method in the same class hands out AccountId values next to their secondary chart of accounts, so a caller can easily hold exactly the ids it cares about and have no way to use them when it reads postings.

The gap costs more than some extra rows. Say company 1 has five postings in the range, Ids 11 to 15, where 11, 13 and 15 are on account 40 and 12 and 14 are on account 55. With take 2 the present method returns 11 and 12, then 13 and 14 after cursor 12, then 15 after cursor 14. That is three calls and five rows for three useful postings. If the caller drops account 55 itself, its first batch shrinks to one row, so the filtered count can no longer tell it when to stop; it has to keep the raw count and the raw last Id beside the filtered list.

With the account condition in the query, the same data and take 2 give 11 and 13 first, and 15 after cursor 13. The second batch is shorter than take, so paging ends there, and the cursor is simply the last posting the caller received. The condition has to be applied before the row limit for this to hold, which is why I want it in the SQL rather than in a filter over the rows that come back.

For the shape, an optional parameter on the existing method is tempting, but an optional parameter still changes the signature. The class most likely implements this method for an interface, and C# does not accept a longer signature as the implementation, default value or not. So I keep the five-parameter method exactly as it is declared and add an overload with accountIds at the end. Callers in the report module and the finance administration module construct the class directly, so the overload can be reached on the concrete type. Offering it through the interface would be a separate step in another file.

I don't want two copies of the company, date and cursor conditions, since paging breaks quietly if they drift apart. Both public methods therefore start an expression on FinancePosting and pass it to one private method that does the rest. The existing method passes an untouched expression, so its conditions, ordering and limit remain what they are. The overload first applies WBIn on FinanceAccountId, the helper this class uses for its other id sets. How WBIn copes with a very long list is probably settled inside the helper, but that is worth checking before someone passes thousands of accounts.

The empty set needs a decision. It must not slide into meaning no filter, because a caller whose selection matches no account would then get the whole ledger. I also don't want to depend on what WBIn produces for an empty list, so the overload returns an empty list before it builds any query. An empty batch ends a paging loop in the usual way. Repeated ids are reduced to one each, which keeps the list short and makes it plain that a duplicate cannot affect the rows.

Some comments need to follow. The one saying that the company and date filters are constant between batches should name the account filter too, because changing the accounts halfway through would skip postings below the cursor. The notes about where a batch starts should speak of matching postings, and the mapping method can point out that its AccountIds fit the new parameter.

Tests should pin the example above: accounts containing only 40, take 2, expecting 11 and 13 and then 15. They should also cover an empty set giving an empty list, a repeated id giving each posting once, an account of another company giving nothing because the company condition still applies, and the five-parameter call still returning both accounts.

@@ -1,9 +1,10 @@
 /*
  * Reads finance data for a secondary chart of accounts report through OrmLite. It covers a
- * company's account mapping, the company's postings in keyset-paged batches, and id-to-value
+ * company's account mapping, the company's postings in keyset-paged batches (for all accounts or
+ * for a given set of them), and id-to-value
  * lookups for accounts, journals, journal entries, customers, employees, departments, projects,
- * job types and financial partners. Each method builds one SQL expression on the injected
- * connector's Db, filters by a company or a set of ids, selects only the columns it returns, and
+ * job types and financial partners. Each public method builds one SQL expression on the injected
+ * connector's Db, filters by a company, a set of ids or both, selects only the columns it returns, and
  * runs it. The methods share no state beyond the connector, so they can be called in any order.
  * The posting DTOs carry the kinds of ids that the lookup methods take.
  */
@@ -44,7 +45,8 @@
                });
         
         // The two selected columns fill the tuple in column order. An account without a secondary
-        // chart of accounts gets a null SecondaryChartOfAccountId.
+        // chart of accounts gets a null SecondaryChartOfAccountId. The AccountIds can be passed as
+        // accountIds to GetSecondaryChartOfAccountTransactionsBatch.
         return await dbConnector.Db.SelectAsync<(int AccountId, int? SecondaryChartOfAccountId)>(sqlExpr);
     }
 
@@ -199,13 +201,40 @@
     /// </summary>
     public async Task<List<SecondaryChartOfAccountTransactionDTO>> GetSecondaryChartOfAccountTransactionsBatch(int companyId, DateTime fromDate, DateTime toDate, int? fromId, int take)
     {
-        // Both date bounds are inclusive. The company filter and the date filter stay the same
-        // from batch to batch, and only the cursor changes.
-        var sqlExpr = dbConnector.Db.From<FinancePosting>()
-                                 .Where(x => x.CompanyId == companyId)
-                                 .Where(x => x.PostDate >= fromDate && x.PostDate <= toDate);
-
-        // When fromId is null, the batch starts at the lowest posting Id in the range.
+        return await ReadTransactionsBatch(dbConnector.Db.From<FinancePosting>(), companyId, fromDate, toDate, fromId, take);
+    }
+
+    /// <summary>
+    /// The same keyset paging, limited to postings on the given accounts. Pass the same accountIds
+    /// for every batch of a run. An empty set matches no posting and gives an empty batch.
+    /// </summary>
+    public async Task<List<SecondaryChartOfAccountTransactionDTO>> GetSecondaryChartOfAccountTransactionsBatch(int companyId, DateTime fromDate, DateTime toDate, int? fromId, int take, IEnumerable<int> accountIds)
+    {
+        // No accounts means no postings, never "all accounts", so no query is needed.
+        var distinctAccountIds = accountIds.Distinct().ToList();
+        if (distinctAccountIds.Count == 0)
+        {
+            return new List<SecondaryChartOfAccountTransactionDTO>();
+        }
+
+        var sqlExpr = dbConnector.Db.From<FinancePosting>();
+        sqlExpr.WBIn(x => x.FinanceAccountId, distinctAccountIds);
+
+        return await ReadTransactionsBatch(sqlExpr, companyId, fromDate, toDate, fromId, take);
+    }
+
+    /// <summary>
+    /// Adds the company, date and cursor filters to an expression that may already be limited to
+    /// some accounts, and reads one batch from it.
+    /// </summary>
+    private async Task<List<SecondaryChartOfAccountTransactionDTO>> ReadTransactionsBatch(SqlExpression<FinancePosting> sqlExpr, int companyId, DateTime fromDate, DateTime toDate, int? fromId, int take)
+    {
+        // Both date bounds are inclusive. The company filter, the date filter and any account
+        // filter stay the same from batch to batch, and only the cursor changes.
+        sqlExpr.Where(x => x.CompanyId == companyId)
+               .Where(x => x.PostDate >= fromDate && x.PostDate <= toDate);
+
+        // When fromId is null, the batch starts at the lowest matching posting Id in the range.
         if (fromId.HasValue)
         {
             // Strictly greater than, so the posting used as the cursor is not returned again.
@@ -214,7 +243,7 @@
 
         // Ordering by Id, the same column the cursor compares, keeps the batches disjoint and in
         // sequence. With take 500, a batch whose last Id is 8120, followed by a call with fromId
-        // 8120, starts at the first posting whose Id exceeds 8120.
+        // 8120, starts at the first matching posting whose Id exceeds 8120.
         sqlExpr.OrderBy(x => x.Id)
                .Take(take);
 
